GetFormulaType compiles every formula against the default references only, so a formula that uses a type from any other assembly never compiles, even though CompileFile and CompileSource already accept extra assemblies. A caller who needs one has to give up the per-key reuse of compiled formulas.

Let callers of GetFormulaType optionally supply additional assemblies for the formula. A type already compiled for a key must be reused only when both the source and the extra assemblies that apply are unchanged; otherwise it is rebuilt. The order of the assemblies must not matter. Existing six-argument calls must behave as they do today.

GetFormulaType is the method that gives a caller a compiled formula and remembers it under formulaKey. When nothing usable is remembered, it calls CompileFile if the file exists and CompileSource otherwise. Both calls pass null twice: once for the dll name, which keeps the assembly in memory, and once for the extra assemblies. That second null is the whole cause of the gap. The compile methods can take more references, but this method gives its caller no way to hand any over.

The need is real for formula authors. A formula that implements an interface or uses a helper from an assembly outside the default set fails to compile, the method falls into its failure branch, and the caller gets null. I know the tests already pass the assembly that holds IPriceFormula to CompileSource, so the lower level is used this way. What is lost by going there directly is the reuse by key and the search for the type that implements T.

The obvious first step is to accept the list and pass it through in place of the null. On its own that is wrong, because of the reuse. The present check compares only the source text with what was stored. If the same key and text come back with different assemblies, the stored type is returned although it was built against something else. So the references have to become part of what makes a remembered type valid, next to the source.

I choose a seven-parameter overload and let the existing six-parameter method delegate to it with null. Adding an optional parameter to the existing method looks shorter, but it changes the method's signature, so assemblies already built against it would stop finding it until rebuilt. The example program and the tests call the six-argument form, and with a separate overload those calls still bind to exactly the same method. The new parameter goes last, so nothing shifts position.

For the comparison I want a value that describes the references that really reach the compiler, not the raw argument. The existing GetReferenceAssemblyList overload that takes assemblies is the natural source, since it is probably also what the compile methods rely on when they build their parameters. Taking its result and removing the default list leaves only what the caller contributed. An assembly that the defaults already cover then adds nothing, and passing it does not force a pointless rebuild.

I sort what remains and join it with a vertical bar, which cannot occur in a Windows path. Sorting makes the order of the argument irrelevant. Both the sorting and the later comparison ignore case, because the entries are file locations and the same file may be spelled with different casing. The result is one string per key, which fits beside the stored source string without a new type.

Take key "price", a null fileName, and a source that uses a type from C:\Plug\Rates.dll, with that library outside the default references. Under the present lines CompileSource receives null for the extra assemblies, the compiler return value is not zero, and the caller gets null. Under the new lines the caller passes the Rates assembly, the source compiles against it, and the type is stored along with its source and the string C:\Plug\Rates.dll. A second identical call finds both strings equal and returns the stored type.

Now suppose the next call for "price" has the same source but no extra assemblies. The description for that call is the empty string, which differs from C:\Plug\Rates.dll, so the stored type is dropped and the formula is compiled again. That compile fails and the result is null, which is the honest answer for that set of references. With two assemblies, passing A then B or B then A gives the same string, and no rebuild takes place.

For a null or empty list I return the empty string straight away, without asking for any reference list. That keeps the old path cheap, and it also means that null and an empty list count as the same thing. Every type stored through the six-argument method carries the empty string, so later six-argument calls always match on references, and the source comparison alone decides, just as it does now.

There are now three dictionaries that must agree for each key. At present two Remove calls stand together in the forced branch and again in the mismatch branch. Adding a third line to both spots invites someone to forget one later, and a leftover entry would make the next Add for that key throw. I therefore put the removal in one small private method and use it in both branches. Removing a key that is absent does no harm, so a forced compile of an unknown key still works.

The order of storing also deserves a look. The type is added first, and the source text may be read from disk after that. If that read throws, the type stays without a source. On the next unforced call the missing source reads as null, so any actual text differs from it, and the mismatch branch clears all three entries. Storing the reference string right after the type keeps this recovery intact.

I leave debugInfo as it is. It is passed to the compiler but is not part of the validity check, so an unforced call that changes only that flag keeps the stored type. That may be worth a separate discussion, but changing it here would alter results for existing callers. forceCompile remains the way to get a rebuild in that case, and it works the same with or without extra assemblies.

One thing still has to be checked on a real setup. The formula is compiled in memory, and its reference to an extra assembly has to be resolved when GetTypes runs. An assembly in the application folder should resolve, but one loaded from an unrelated folder may need the host to help the runtime find it. This is probably already true for CompileSource with the same argument, so I do not add any resolving logic here.

Tests should pin down four things. A formula that implements IPriceFormula returns a type when that interface's assembly is supplied. Repeating the call with the same assemblies, or with the same ones in another order, returns the same Type instance. Calling with the same key and source but a different effective set does not return the earlier type. Finally, two identical six-argument calls still share one type, and mixing null with an empty list does not cause a rebuild.

@@ -4,8 +4,9 @@
  * references: three framework libraries plus listed modules found beside the executing assembly.
  * InitCompile turns that list into compiler parameters, and CompileFile and CompileSource run the
  * C# compiler and log diagnostics through CheckCompileResult. GetFormulaType sits on top, keeping
- * static per-key dictionaries of compiled types and their source so that an unchanged formula is
- * not rebuilt. GetFormulaFile and GetCompiledFormula read a first-line directive that points
+ * static per-key dictionaries of compiled types, their source and the extra assemblies they were
+ * compiled against, so that a formula is rebuilt only when its source or those assemblies
+ * change. GetFormulaFile and GetCompiledFormula read a first-line directive that points
  * either at a formula file or at an already compiled assembly.
  */
 using Solrozo.NetKernel.TraceLogger;
@@ -335,7 +336,7 @@
 
         /// <summary>
         /// Maps formulaKey to its compiled formula type. An entry is added here only together with
-        /// its source in _FormulaSourceList.
+        /// its source in _FormulaSourceList and its extra references in _FormulaReferenceList.
         /// </summary>
         private static Dictionary<string, Type> _FormulaTypeList = new Dictionary<string, Type>();
         /// <summary>
@@ -343,6 +344,12 @@
         /// detect edits.
         /// </summary>
         private static Dictionary<string, string> _FormulaSourceList = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds the extra references each cached type was compiled against, in the form given by
+        /// GetExtraReferenceKey. The value is an empty string when only the default references
+        /// were used.
+        /// </summary>
+        private static Dictionary<string, string> _FormulaReferenceList = new Dictionary<string, string>();
         /// <summary>
         /// Reference list cached by GetReferenceAssemblyList; it stays null until that method's
         /// first call.
@@ -357,16 +364,39 @@
         /// <param name="formulaKey">Code part that is compared in the list of the already compiled formula</param>
         /// <param name="sourceCode">The formula</param>
         /// <param name="fileName">The full name file path (null if formula has not to be stored on file)</param>
+        /// <param name="forceCompile">Compile again even if the formula is already compiled</param>
+        /// <param name="debugInfo">Generate debug symbols instead of optimized code</param>
         public static Type GetFormulaType<T>(ITraceLogger traceLogger, string formulaKey, string fileName, string sourceCode, bool forceCompile, bool debugInfo)
         {
+            // No extra assemblies: the formula is compiled against the default references only.
+            return GetFormulaType<T>(traceLogger, formulaKey, fileName, sourceCode, forceCompile, debugInfo, null);
+        }
+
+        /// <summary>
+        /// Get the compilation result of a formula that may use types of additional assemblies
+        /// (Compile the formula if not already compiled with the same source and assemblies)
+        /// </summary>
+        /// <typeparam name="T">Formula type (to check if interface is valid)</typeparam>
+        /// <param name="traceLogger">Log RunTime errors</param>
+        /// <param name="formulaKey">Code part that is compared in the list of the already compiled formula</param>
+        /// <param name="fileName">The full name file path (null if formula has not to be stored on file)</param>
+        /// <param name="sourceCode">The formula</param>
+        /// <param name="forceCompile">Compile again even if the formula is already compiled</param>
+        /// <param name="debugInfo">Generate debug symbols instead of optimized code</param>
+        /// <param name="additionnalAssemblyList">Assemblies referenced in addition to the default ones (can be null)</param>
+        public static Type GetFormulaType<T>(ITraceLogger traceLogger, string formulaKey, string fileName, string sourceCode, bool forceCompile, bool debugInfo, IEnumerable<Assembly> additionnalAssemblyList)
+        {
             Type conversionFormulaType;
+
+            // Compared with the stored value below, and stored with the type after a compile.
+            string extraReferences = GetExtraReferenceKey(additionnalAssemblyList);
 
             // Remove type as file content changed
             if (forceCompile)
             {
-                // Forcing a compile drops both entries, so the compile step below always runs.
-                _FormulaTypeList.Remove(formulaKey);
-                _FormulaSourceList.Remove(formulaKey);
+                // Forcing a compile drops every entry of the key, so the compile step below always
+                // runs.
+                RemoveCachedFormula(formulaKey);
             }
             else
             {
@@ -383,12 +413,17 @@
                         source = File.ReadAllText(fileName);
                     else
                         source = sourceCode;
+
+                    string formulaReferences = null;
+                    _FormulaReferenceList.TryGetValue(formulaKey, out formulaReferences);
+
                     // Any textual difference from the stored source invalidates the cached type,
-                    // which is then rebuilt below.
-                    if (string.Compare(source, formulaSource) != 0)
-                    {
-                        _FormulaTypeList.Remove(formulaKey);
-                        _FormulaSourceList.Remove(formulaKey);
+                    // and so does a different set of extra references. The type is then rebuilt
+                    // below.
+                    if ((string.Compare(source, formulaSource) != 0)
+                        || !string.Equals(extraReferences, formulaReferences, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RemoveCachedFormula(formulaKey);
                     }
                 }
             }
@@ -398,12 +433,12 @@
                 string errorMessage = null;
 
                 CompilerResults results = null;
-                // Compiles in memory (dllName null) with no extra assemblies, so only the default
-                // reference list applies.
+                // Compiles in memory (dllName null). The extra assemblies, if any, are added to the
+                // default reference list.
                 if (File.Exists(fileName))
-                    results = CompileFile(fileName, null, null, debugInfo, traceLogger, out errorMessage);
+                    results = CompileFile(fileName, null, additionnalAssemblyList, debugInfo, traceLogger, out errorMessage);
                 else
-                    results = CompileSource(sourceCode, null, null, debugInfo, traceLogger, out errorMessage);
+                    results = CompileSource(sourceCode, null, additionnalAssemblyList, debugInfo, traceLogger, out errorMessage);
 
                 // Success means a zero compiler return value. The first type that implements T, in
                 // the assembly's type order, is taken.
@@ -447,6 +482,7 @@
                 if (conversionFormulaType != null)
                 {
                     _FormulaTypeList.Add(formulaKey, conversionFormulaType);
+                    _FormulaReferenceList.Add(formulaKey, extraReferences);
                     // Stores the same text compared above: the file contents when the file exists,
                     // otherwise sourceCode.
                     if (File.Exists(fileName))
@@ -457,6 +493,38 @@
             }
 
             return conversionFormulaType;
+        }
+
+        /// <summary>
+        /// Forgets everything stored for a formula. The three dictionaries are always cleared
+        /// together, so that a later compile can add the key to each of them again.
+        /// </summary>
+        private static void RemoveCachedFormula(string formulaKey)
+        {
+            _FormulaTypeList.Remove(formulaKey);
+            _FormulaSourceList.Remove(formulaKey);
+            _FormulaReferenceList.Remove(formulaKey);
+        }
+
+        /// <summary>
+        /// Describes the references that the given assemblies add to the default list, as one
+        /// string that can be compared between two calls.
+        /// </summary>
+        private static string GetExtraReferenceKey(IEnumerable<Assembly> additionnalAssemblyList)
+        {
+            // A null list and an empty list both mean that only the default references apply.
+            if ((additionnalAssemblyList == null) || !additionnalAssemblyList.Any())
+                return "";
+
+            // Starts from the list the compiler receives, so an assembly that is dropped there as
+            // a duplicate does not count as a difference here. Sorting makes the order of the
+            // argument irrelevant.
+            IEnumerable<string> extraReferenceList = GetReferenceAssemblyList(additionnalAssemblyList)
+                .Except(GetReferenceAssemblyList(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(reference => reference, StringComparer.OrdinalIgnoreCase);
+
+            // The separator cannot be part of a Windows path.
+            return string.Join("|", extraReferenceList);
         }
 
         /// <summary>
